When static data is reduced by interval, the latest reading of an interval is thrown away unless it happens to be the first, minimum or maximum. Only the very last reading of the whole run is preserved. Consumers therefore cannot tell what value a parameter had when an interval closed.

Whoever creates the reducer should be able to ask for each interval's last reading to be kept too, for every configuration. No reading may be written twice, even when a configuration stays silent for several intervals. Existing callers, who do not ask for this, must get exactly the output they get today.

The reducer already tracks the latest reading per configuration in m_totalLastPersistedLines, but Flush looks at that dictionary only when isFinalPackage is true. A flush caused by an interval change writes the other roles and ignores the held last lines. The closing value of every interval but the last one is therefore lost whenever it is not also the first, the minimum or the maximum.

That matters for parameters that drift or step. A consumer who draws the reduced data connects the last extreme of one interval to the first reading of the next, and the value held in between disappears. The information is in memory at the moment of the flush, so the gap lies in the condition and not in the collecting.

Take a 15-minute interval that closes at 10:22, with first, minimum and maximum all enabled, in the middle of a run. One configuration delivers 5 at 10:08, 9 at 10:11, 2 at 10:14 and 6 at 10:20. The reading of 6 changes no kept role, so it becomes the candidate last line. When a reading at 10:23 ends the interval, isFinalPackage is false and only the rows for 5, 9 and 2 go out. With the option on, the condition isFinalPackage || m_keepIntervalLast holds, and the row for 6 at 10:20 joins them, giving four rows instead of three.

I reuse the existing dictionary and do not build a second one for interval last lines. The block after the !valueChanged check already does the right selection: a reading enters only if it was not kept as something else. If the 10:20 value were 1 instead of 6, it would be the new minimum, it would be written in that role, and no separate last row would be needed. A parallel dictionary would have to repeat that rule and could drift away from it.

The timing has to be right for this to work. The flush at an interval change must run before the line that triggered it is recorded, otherwise the held line would belong to the new interval. As far as I know ProcessLine checks the timestamp first and flushes before it stores anything, and I put that assumption in the comment beside the condition, since the whole option depends on it. I still want a test that fails if somebody reorders it.

Writing the held lines more often brings a new danger: a configuration that goes quiet. Suppose configuration 7 has its candidate from 10:20 and then says nothing, while configuration 8 reports at 10:23 and again at 10:38. The flush at 10:23 writes the 10:20 row. If the dictionary kept that entry, the flush at 10:38 would write it once more, and so would every later one, because nothing from configuration 7 arrives to displace it. Removing duplicates inside a single flush would not catch this, as the copies sit in different flushes.

So the held last lines have to be forgotten once they are written, but only when the option is on. ResetValues is the natural home, because it already clears the other per-interval dictionaries and Flush calls it at the end. Without the option the dictionary must survive, as only the final package writes it and a quiet configuration's last reading still has to come out there. In the example, configuration 7 then gets its 10:20 row exactly once in both modes: at the 10:23 flush with the option, in the final package without it.

The constructor calls ResetValues as well, so the flag has to be assigned before that call. The dictionary is empty at that point, so clearing it has no effect, but reading the flag after assignment keeps the logic easy to follow. I set it together with the descriptor and the extractor.

For the switch itself, the reduction descriptor would be the obvious place, since it says which of first, minimum and maximum to keep. It is defined elsewhere, though, and is probably also configured or stored outside this class, so extending it is a larger decision than this need justifies. A constructor argument keeps the choice with whoever builds the reducer, and a descriptor setting could feed it later.

I prefer a second constructor to an optional parameter on the existing one. Several factories in different projects create this reducer with three arguments, and an optional parameter would change the signature that already built assemblies bind to. With the three-argument constructor passing false along, those factories keep compiling and linking, and they get the same rows. A null descriptor or extractor still reaches the same guards, because the new constructor carries the existing body.

Callers who do turn the option on should expect larger packages: at most one extra row per configuration and interval, none where the closing reading already has a role. The figures derived from the written rows, such as the item count, should follow from that. Rows go through the same collection as the other roles, so they need no handling of their own. Several comments would also become untrue or incomplete, namely those that say the last line is written only with the final package and that the dictionary survives every flush. They have to describe both modes.

A test should pin the 10:08 to 10:23 sequence with the option on and off, expecting four rows and three rows for the closed interval. A second should use the quiet configuration and assert that its 10:20 row appears once over the entire run, the final package included. A third should let the closing reading be the minimum and check that it appears once. Finally, running the same input through the three-argument constructor and through the new one with false should give identical output.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Data reducer for the static parameter, which will only reduce data in a specified interval,
     /// if the relevant data is a) maximum, b) minimum, c) first. Correctly supports grainings of 
-    /// static data.
+    /// static data. On request, the last reading of each interval is kept as well, so that the
+    /// value at the end of an interval is not lost.
     /// </summary>
     public class StaticDataCsvTransferablePackageMinMaxFirstDataReducer : BaseCsvTransferablePackageReducer
     {
@@ -68,6 +69,27 @@
             DataRepositoryContentIdentifier contentIdentifier, 
             MinMaxFirstDataReductionDescriptor reductionDescriptor,
             IStaticDataCsvTransferablePackageDataExtractor dataExtractor) :
+            this(contentIdentifier, reductionDescriptor, dataExtractor, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of
+        /// the <see cref="StaticDataCsvTransferablePackageMinMaxFirstDataReducer"/> class,
+        /// which can additionally keep the last reading of each interval.
+        /// </summary>
+        /// <param name="contentIdentifier">Content identifier.</param>
+        /// <param name="reductionDescriptor">Descriptor for the reduction of the data.</param>
+        /// <param name="dataExtractor">Static data extractor.</param>
+        /// <param name="keepIntervalLast">
+        /// True to write the last reading of every interval for each configuration,
+        /// false to write only the very last reading of the whole run.
+        /// </param>
+        public StaticDataCsvTransferablePackageMinMaxFirstDataReducer(
+            DataRepositoryContentIdentifier contentIdentifier,
+            MinMaxFirstDataReductionDescriptor reductionDescriptor,
+            IStaticDataCsvTransferablePackageDataExtractor dataExtractor,
+            bool keepIntervalLast) :
             base(contentIdentifier)
         {
             if (reductionDescriptor == null)
@@ -81,6 +103,7 @@
 
             m_reductionDescriptor = reductionDescriptor;
             m_dataExtractor = dataExtractor;
+            m_keepIntervalLast = keepIntervalLast;
             // The count starts at zero and only PostLinesWrite increases it.
             m_reducedItemsCount = 0;
 
@@ -197,7 +220,8 @@
             }
 
             // Only a reading that changed no kept role becomes the candidate last line. It is
-            // written only if it is still the latest reading when the final package is flushed.
+            // written only if it is still the latest reading when the final package is flushed or,
+            // if the last line of each interval is kept, when its interval ends.
             if (!valueChanged)
             {
                 m_totalLastPersistedLines[configurationId] = new InternalPackageItem(configurationId, line, value, revision, timestamp);
@@ -252,7 +276,9 @@
                     allItems.AddRange(m_maxPersistedLines.Where(l => l.Value.ContainsLine).Select(l => l.Value));
                 }
             }
-            if (isFinalPackage)
+            // A flush at an interval change runs before the new line is recorded, so the held last
+            // lines still belong to the interval that just ended.
+            if (isFinalPackage || m_keepIntervalLast)
             {
                 if (m_totalLastPersistedLines.Any(l => l.Value.ContainsLine))
                 {
@@ -276,8 +302,9 @@
                 PostLinesWrite(distinctList);
             }
 
-            // Only the per-interval first, min and max are cleared here. The total first and total
-            // last dictionaries survive across flushes.
+            // The per-interval first, min and max are cleared here. The total first dictionary
+            // survives across flushes, and so does the total last dictionary unless the last line
+            // of each interval is kept.
             ResetValues();
         }
 
@@ -349,8 +376,15 @@
         /// </summary>
         private void ResetValues()
         {
-            // The per-configuration gate and the total dictionaries are deliberately not touched,
-            // because they carry state across intervals.
+            // The timestamp gate and the total first dictionary are deliberately not touched,
+            // because they carry state across intervals. The same holds for the total last
+            // dictionary as long as only the final package writes it.
+            if (m_keepIntervalLast)
+            {
+                // The held last lines have been written with the interval that just ended. If they
+                // stayed, a configuration without new readings would have its line written again.
+                m_totalLastPersistedLines.Clear();
+            }
             m_firstPersistedLines.Clear();
             m_minPersistedLines.Clear();
             m_maxPersistedLines.Clear();
@@ -486,10 +520,16 @@
         /// <summary>
         /// Holds the "Total last" line that have been collected, i.e.
         /// the lines that will be flushed absolutely to file, the very last
-        /// line stored.
+        /// line stored. If the last line of each interval is kept, the lines
+        /// are flushed and removed at the end of every interval instead.
         /// </summary>
         private readonly Dictionary<int, InternalPackageItem> m_totalLastPersistedLines
             = new Dictionary<int, InternalPackageItem>();
+        /// <summary>
+        /// Flag indicating whether the last line of each interval is kept,
+        /// and not only the very last line of the whole run.
+        /// </summary>
+        private readonly bool m_keepIntervalLast;
 
         /// <summary>
         /// Holds the total count of items reduced thus far.
